Dismissing an item in the image review is a one-way step. The card disappears, and a misclick can only be undone by showing the whole report again, which also brings back everything else that was dismissed. The summary line ignores dismissals too, so it keeps announcing a blocker the user has already waved off.

Let a dismissed item be brought back individually, in its original place. The summary's counts and ending, fix-all and the image markers should follow the items still listed. When everything is dismissed, show zero counts, not the clean message. Score, verdict and the saved report stay as they are.

The dismiss handler in `ReviewCard` takes the card out of `ReviewItems.Children`, calls `UpdateReviewMarkers` and recomputes `FixAll.IsEnabled` from the number of remaining children. After that, nothing on screen refers to the item any more. The comment in the handler says that `currentReview` and `review.json` stay unchanged, so the item itself is not lost. The only way back, however, is to render the whole report again, and that undoes every other dismissal at the same time.

The second gap is the summary. `RenderReview` computes `blockers` from `review.Items` and writes `ReviewSummary.Text` once, and the dismiss handler never touches that text. The markers and fix-all therefore react to a dismissal while the sentence above the cards does not. If the user dismisses the only blocker, the panel still ends with `gemini.review.blocks`, although no listed card supports that statement.

Both gaps have one cause: dismissal is expressed only as the absence of a card. An absent card has nothing the user can click to reverse the decision, and each piece of dependent state has to be updated separately by whoever removes the card. I want dismissal to be a state of the card, and I want one place that derives everything else from that state.

The present design already offers a natural carrier for it. `OnFixAll` and `UpdateReviewMarkers` both read the card's `Tag` through `OfType<ReviewItem>()`, which skips null values. If a dismissed card stays in the panel with a null `Tag`, both readers leave it out without any new condition. Restoring the card means putting the `ReviewItem` back into `Tag`. I move the shared query into `ListedReviewItems`, so that the rule for what counts as listed is written once.

I considered a stack of dismissed cards with a single undo action. It would need the old index of each card for reinsertion, it would only reverse dismissals in order, and it would need its own control somewhere in the panel. Folding the card in place avoids all three problems. The numbers also stay in sequence, and the user can pick exactly the item to restore.

Storing dismissals in the report is another option, but I reject it. `review.json` is saved data, and its format should not change for a decision that today lasts only as long as the rendered cards. Rendering the report still lists every item, as it does now. Some callers pass `currentReview` to `RenderReview` again, and for them a fresh rendering continues to mean that nothing is dismissed.

A folded card shows only its heading, at reduced opacity, together with a small restore button. I use the symbol U+21BA as the button content, because a caption would need a new entry in the text table that `WT.Get` reads, and that table is not part of this change. The tooltip shows `item.Detail`, since the detail text is hidden while the card is folded and the user may want to read it before deciding. A real `Button` also keeps the action reachable from the keyboard, which a click handler on the card border would not.

The position of the restore button in the heading needs some care. The title fills the remaining width of the `DockPanel` because it is the last child, so appending another element would break that layout. I insert the button at index 0 and dock it to the right, which leaves the title last. While the button is collapsed it takes no space, so a listed card looks the same as before.

`RefreshReviewState` then derives the dependent state from the cards. It enables `FixAll` when more than one item is listed, writes the summary and calls `UpdateReviewMarkers`. `RenderReview` calls it after the cards have been added, and the card calls it after each dismissal or restoration. The order in `RenderReview` matters: the summary and fix-all used to be computed from `review.Items` before the cards existed, whereas now they must wait for them.

Take a report with three items whose severities are blocker, warning and warning. Today the summary is formatted with 3 and 1 and gets the `gemini.review.blocks` ending, and dismissing the blocker leaves that text as it is. Under the new lines the same dismissal formats it with 2 and 0, followed by `common.period`. Restoring the blocker gives 3 and 1 with the `gemini.review.blocks` ending again, and the item's marker returns if it has a `Box` and the reviewed image is still the one shown.

Fix-all keeps its threshold, but it can no longer count children, because dismissed cards now stay in the panel. With two of those three items dismissed, `ReviewItems.Children.Count` would be 3 and the button would wrongly remain enabled. The listed count is 1, so the button is disabled, which matches what the present handler does once two cards have been removed. Restoring one of the two enables it again.

The case where every item is dismissed deserves a deliberate choice. The `gemini.review.clean` message belongs to a report without items, and showing it after the user has dismissed three findings would misrepresent the review. I therefore test `ReviewItems.Children.Count == 0`, which is true only when the report itself had no items. Three dismissed cards give a summary formatted with 0 and 0 and the `common.period` ending. The score and the verdict remain the reviewer's own statement and do not react.

Hovering also has to respect the state. A folded card has no marker, so `MouseEnter` passes 0 when `Tag` is null, the same value that leaving the card passes. At the moment of the click the pointer is usually still over the card, so the toggle sets the highlight itself: the item number for a restored card under the pointer, and 0 otherwise. `HighlightMarker` already receives 0 on leave, so I rely on no new behaviour there.

A test should render the three-item report, dismiss the blocker and check the summary, the fix-all state and the markers, then restore it and expect the initial state with the cards in the same order. It should also dismiss everything and confirm that the clean message does not appear, and that a fix-all request leaves out a dismissed item's text. One thing still has to be checked: whether any other part of the window uses the number of children in `ReviewItems` as the number of open items, because dismissed cards now count there.

@@ -2,8 +2,10 @@
  * Turns an image review into window content: a score dial, a verdict, a summary and one card per
  * reviewed item, plus numbered markers on the comparison image that appear only while the shown
  * image is the one that was reviewed. The cards are the live list. Each card carries its
- * ReviewItem in Tag, so fix-all and the markers read what is still on screen rather than the
- * stored report. Fixes go out as text requests through ApplyLocalEdit. Auto-review is kept as a
+ * ReviewItem in Tag while it is listed and null while it is dismissed, so the summary, fix-all and
+ * the markers read what is still listed rather than the stored report. A dismissed card stays in
+ * its place, folded to its heading, and can be listed again from there.
+ * Fixes go out as text requests through ApplyLocalEdit. Auto-review is kept as a
  * flag file, and ReviewAfterGenerationIfWanted waits for the window to settle before it calls
  * RunReviewAsync. The room actions load ProjectRooms, ask through a picker or rename dialog, save,
  * then refresh expandedRooms and the photo sequence.
@@ -47,9 +49,6 @@
     private void RenderReview(ReviewResult review)
     {
         this.ReviewPanel.Visibility = Visibility.Visible;
-        // Fix-all needs at least two items, because a single item is already covered by its own
-        // card's fix button.
-        this.FixAll.IsEnabled = review.Items.Count > 1;
         // The invariant culture keeps a dot as the decimal separator whatever the host locale is,
         // so 7.46 always shows as "7.5".
         this.ReviewScore.Text = review.Score.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
@@ -57,13 +56,6 @@
         // red. So 7.9 is amber and 5.99 is red.
         this.ReviewDial.Stroke = new System.Windows.Media.SolidColorBrush(review.Score >= 8 ? GeminiApiWindow.ReviewGreen : review.Score >= 6 ? GeminiApiWindow.ReviewAmber : GeminiApiWindow.ReviewRed);
         this.ReviewVerdict.Text = review.Verdict;
-        int blockers = review.Items.Count(i => i.Severity == "blocker");
-        // With no items the clean message is shown. Otherwise the summary is formatted with the
-        // item count and the blocker count, and the ending depends on whether any blocker exists.
-        // For example, 3 items with 1 blocker gets the "blocks" ending.
-        this.ReviewSummary.Text = review.Items.Count == 0
-            ? WT.Get("gemini.review.clean")
-            : Format(WT.Get("gemini.review.summary"), review.Items.Count, blockers) + (blockers > 0 ? WT.Get("gemini.review.blocks") : WT.Get("common.period"));
         // Clearing first means re-rendering the same or a new review never stacks cards from an
         // earlier one.
         this.ReviewItems.Children.Clear();
@@ -71,7 +63,31 @@
         {
             this.ReviewItems.Children.Add(this.ReviewCard(item));
         }
-        // Markers are read from the cards, so this must run after the cards above have been added.
+        // The summary, fix-all and the markers are read from the cards, so this must run after the
+        // cards above have been added.
+        this.RefreshReviewState();
+    }
+
+    /// <summary>The items still listed, in card order. A dismissed card has a null Tag, which
+    /// OfType leaves out.</summary>
+    private List<ReviewItem> ListedReviewItems() => this.ReviewItems.Children.OfType<FrameworkElement>().Select(c => c.Tag).OfType<ReviewItem>().ToList();
+
+    /// <summary>Brings the summary, fix-all and the markers in step with the listed items; the score
+    /// and the verdict belong to the report and do not follow dismissals.</summary>
+    private void RefreshReviewState()
+    {
+        List<ReviewItem> items = this.ListedReviewItems();
+        // Fix-all needs at least two items, because a single item is already covered by its own
+        // card's fix button.
+        this.FixAll.IsEnabled = items.Count > 1;
+        int blockers = items.Count(i => i.Severity == "blocker");
+        // The clean message is only for a report without items, so it tests the cards, dismissed
+        // ones included. Otherwise the summary is formatted with the listed item count and blocker
+        // count. For example, 3 items with 1 blocker gets the "blocks" ending, and loses it when
+        // that blocker is dismissed.
+        this.ReviewSummary.Text = this.ReviewItems.Children.Count == 0
+            ? WT.Get("gemini.review.clean")
+            : Format(WT.Get("gemini.review.summary"), items.Count, blockers) + (blockers > 0 ? WT.Get("gemini.review.blocks") : WT.Get("common.period"));
         this.UpdateReviewMarkers();
     }
 
@@ -81,7 +97,7 @@
     {
         // Items come from the card Tags, not from currentReview.Items, so dismissed cards are left
         // out. Items with an empty Fix are skipped as well.
-        List<ReviewItem> items = this.ReviewItems.Children.OfType<FrameworkElement>().Select(c => c.Tag).OfType<ReviewItem>().Where(i => i.Fix.Length > 0).ToList();
+        List<ReviewItem> items = this.ListedReviewItems().Where(i => i.Fix.Length > 0).ToList();
         if (items.Count == 0)
         {
             return;
@@ -249,8 +265,9 @@
         Border card = new Border{CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1), Padding = new Thickness(8), Margin = new Thickness(0, 0, 0, 7), Child = stack, Tag = item};
         card.SetResourceReference(Border.BackgroundProperty, "pBtn");
         card.SetResourceReference(Border.BorderBrushProperty, "pBorderL");
-        // Hovering highlights this item's marker; leaving passes 0 instead of an item number.
-        card.MouseEnter += (_, _) => this.Comparison.HighlightMarker(item.Number);
+        // Hovering highlights this item's marker; leaving passes 0 instead of an item number, and
+        // so does hovering a dismissed card, which has no marker.
+        card.MouseEnter += (_, _) => this.Comparison.HighlightMarker(card.Tag == null ? 0 : item.Number);
         card.MouseLeave += (_, _) => this.Comparison.HighlightMarker(0);
         // A single fix sends only this item's fix text, unlike OnFixAll, which combines every
         // remaining fix into one request.
@@ -260,16 +277,37 @@
             this.Status.Text = Format(WT.Get("gemini.review.fixing2"), item.Number);
             this.ApplyLocalEdit(item.Fix, Array.Empty<ChatPhoto>());
         };
-        ignore.Click += (_, _) =>
-        {
-            // Dismissing only removes the card from the window. currentReview and the saved
-            // review.json stay unchanged, so a later TryLoadSavedReview brings the item back.
-            this.ReviewItems.Children.Remove(card);
-            this.UpdateReviewMarkers();
-            // Same rule as in RenderReview: fix-all stays enabled only while two or more cards
-            // remain.
-            this.FixAll.IsEnabled = this.ReviewItems.Children.Count > 1;
-        };
+        // The restore button shows only while the card is dismissed. Its tooltip carries the detail
+        // text, which is hidden then.
+        Button restore = new Button{Content = "\u21BA", ToolTip = item.Detail, Padding = new Thickness(6, 0, 6, 0), Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed};
+        restore.SetResourceReference(Button.BackgroundProperty, "pBtn");
+        restore.SetResourceReference(Button.ForegroundProperty, "pText");
+        // Inserted first, so the title stays the last child and keeps the remaining width.
+        DockPanel.SetDock(restore, Dock.Right);
+        head.Children.Insert(0, restore);
+
+        // Dismissing only folds the card to its heading. currentReview and the saved review.json
+        // stay unchanged, so rendering the report again lists every item.
+        void SetDismissed(bool dismissed)
+        {
+            card.Tag = dismissed ? null : item;
+            card.Opacity = dismissed ? 0.6 : 1;
+            restore.Visibility = dismissed ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement part in stack.Children)
+            {
+                if (part != head)
+                {
+                    part.Visibility = dismissed ? Visibility.Collapsed : Visibility.Visible;
+                }
+            }
+            this.RefreshReviewState();
+            // The pointer is usually still over the card here, so no MouseEnter follows to set the
+            // highlight.
+            this.Comparison.HighlightMarker(!dismissed && card.IsMouseOver ? item.Number : 0);
+        }
+
+        ignore.Click += (_, _) => SetDismissed(true);
+        restore.Click += (_, _) => SetDismissed(false);
         return card;
     }
 
@@ -284,8 +322,9 @@
             this.Comparison.SetMarkers(Array.Empty<ImageComparison.ImageMarker>());
             return;
         }
-        // The list is taken from the cards, so a dismissed item loses its marker on this refresh.
-        List<ReviewItem> items = this.ReviewItems.Children.OfType<FrameworkElement>().Select(c => c.Tag).OfType<ReviewItem>().ToList();
+        // The list is taken from the cards, so a dismissed item loses its marker on this refresh
+        // and a restored one gets it back.
+        List<ReviewItem> items = this.ListedReviewItems();
         // The view switches to Photo only when at least one item has a box to draw, so reviews
         // without boxes leave the view mode alone.
         if (items.Any(i => i.Box != null) && this.Comparison.ViewMode != ImageViewMode.Photo)
